Every time an option changes at the percentage prompt, the command adds a full set of stones to the document and then deletes them again. The list of ids it deletes is never reset, so it keeps growing with ids that are already gone. The stones should appear only as an on-screen preview while the user adjusts values, and be added to the document once, when Enter is pressed. Cancel should leave the document untouched. A curve whose crown or pavilion cannot be built should simply get no stone instead of ending the command.

Today the while loop works the same way on every pass. It rebuilds every stone from the current percentage values and adds each one with doc.Objects.AddBrep. It tags each one through FindId, SetUserString("type", "stonesimple") and CommitChanges, and pushes the id into guids. Then it waits on go_getGemParam.Get(). On an Option result it copies the new values and falls through to doc.Objects.Delete(guids, true), then builds again. On Nothing it breaks before that delete, so the last set stays. On Cancel it deletes and returns Cancel.

The weak spot is that the document is the preview surface. Each option change is a real round of object additions and deletions inside a running command, and those probably all end up in the command's undo record. The guids list is also never cleared. Take two curves and two option changes before Cancel. The document receives six AddBrep calls, and after the first two passes Delete(guids, true) runs with two and then four ids. The final Delete after Cancel gets six ids, four of which point at objects that are already deleted. Nothing breaks visibly, but the bookkeeping is wrong and grows with every click.

The file already imports Rhino.Display and uses nothing from it. A DisplayConduit is the usual RhinoCommon way to show temporary geometry while a GetOption prompt is up. I will add a small nested conduit class that holds a list of breps. It widens the scene box in CalculateBoundingBox with each brep's bounding box. In PostDrawObjects it draws each brep shaded with a translucent DisplayMaterial and then as wires. System.Drawing.Color is written out in full, so no using is added that could make Point ambiguous with Rhino.Geometry.

I considered the smaller fix of clearing guids after each delete. That would stop the list from growing, but it would keep the add-and-delete round trip on every option change, which is the actual awkwardness. GetOption also offers no dynamic-draw hook the way GetPoint does. A conduit that is switched on for the whole loop is the natural fit.

The build code itself moves out of RunCommand into a private static BuildStone method. It takes the outline, the fitted girdle centre and diameter, the four percentage values, the arched flag and the tolerance. It returns the capped brep, or null when no stone can be made. The arithmetic stays the same line for line, and so do the comments that work through it. Both the plane fallback through PointAtStart and the two PointAt calls on crvLength / 3.0 stay as they are. The table offset stays -(diam/3)*(100-Table)/100, and the lift along the normal stays diam*Crown/100. The inset offset uses rndmPavilionFatness*0.4+60, and the apex still lies the full pavilion depth below the centre. With a diameter of 9 and the default values that is still a table offset of -1.41, a crown lift of 1.44, an inset offset of -0.69, an inset drop of 1.29 and an apex 3.87 below the girdle centre. The preview shows exactly the stone that used to be baked.

Inside BuildStone I also stop building the straight crown and pavilion before replacing them in the arched case. The method now picks the three-curve or two-curve loft and the matching extrusion source in one if/else. The result is the same. The old early exits stay: a null table offset, or a null inset even for a straight pavilion, still means no stone for that curve. Moving the code into a method that returns a value also exposes the three places where the old code indexed blindly. These are crowns[0] after CreateFromLoft, .ToBrep() on the extrusion, and gemTemp[0] after JoinBreps. Each now returns null when the array is null or empty or the surface is null. Previously a failed loft would have thrown out of RunCommand partway through a pass, leaving whatever stones that pass had already added. Once a conduit is on, an escaping exception would also leave it drawing stale geometry. Both are reasons to keep the build from throwing.

In RunCommand the unused breps list and the guids list are replaced by one GemPreviewConduit instance. Next to it goes a local function, EndPreview, which sets Enabled to false and redraws. The file already uses inline out variables, so a local function is within the language level it relies on. The conduit is switched on just before the loop. Each pass clears preview.Breps and refills it from BuildStone, skipping nulls, then calls the existing doc.Views.Redraw(), so the prompt appears with the current stones on screen.

The Enter branch now does the baking. It walks preview.Breps, and for each brep it calls AddBrep, FindId, SetUserString("type", "stonesimple") and CommitChanges, just as the loop did before. If FindId returns null, that stone is skipped instead of throwing. It then calls EndPreview and breaks to the existing Success return. What ends up in the document after Enter is the same as today: one tagged brep per curve that could be built. The command still returns Success, so a scripted run of PJ_SimpleGem that accepts the defaults and checks the tagged breps still gets the same objects.

The Cancel branch calls EndPreview and returns Cancel. There is nothing to delete any more because nothing was added. The shared Delete(guids, true) line disappears. Any Option result, or another non-Nothing result, now simply loops back and rebuilds the preview list from the refreshed values. The copying of rndmTable and the other values after the option block does not change.

Every way out of the loop has to switch the conduit off, or the old stones would stay on screen for the rest of the session. Besides Enter and Cancel, the FlipStones branch has two early returns with Failure, when the picked object or its curve comes back null. Those become small blocks that call EndPreview before returning. During flip picking itself the preview simply stays on and shows the stones from before the flip. That matches what the user saw before, when those stones were real objects. The next pass redraws them from the reversed curves.

Some comments have to follow the new behaviour. The header no longer says the loop adds and deletes breps each pass. It now describes a conduit preview, Enter adding the stones and Cancel adding nothing. The comments inside the Enter and Cancel branches that talked about the delete below are replaced. The comment explaining that ids were recorded so the next pass could delete them goes away along with the guids list.

One cosmetic wrinkle: between the new build loop and the redraw, a whitespace-only line from the old block stays in place. It reads as a blank line, so the loop still closes neatly before doc.Views.Redraw().

A test should pin down three things. Pressing Enter at the first prompt leaves exactly one brep per valid curve, each with the "stonesimple" user string. Changing an option, for example Table, and then pressing Enter still leaves exactly one brep per curve, not one per pass. Cancelling after one or more option changes leaves no brep tagged "stonesimple" in the document. With two curves and two option changes before Enter, the old code made six AddBrep calls and deleted four. The new code makes two AddBrep calls and no deletions.

@@ -2,10 +2,11 @@
  * Builds simple stones on closed planar curves picked by the user, after the license check in
  * PJ_Settings lets the command go on. For each accepted curve, a circle fitted to eight sampled
  * points supplies the girdle centre and diameter that size the stone. A loop then builds one brep
- * per curve and adds it to the document: the crown is lofted from an offset, raised table curve
- * down to the girdle curve, and the pavilion is extruded to a point below the centre. The loop
- * then shows the percentage prompt. After an option change it deletes those breps and builds them
- * again with the new values. Enter keeps the current stones and Cancel deletes them.
+ * per curve: the crown is lofted from an offset, raised table curve down to the girdle curve, and
+ * the pavilion is extruded to a point below the centre. The stones are only drawn by a display
+ * conduit while the percentage prompt is shown, and an option change rebuilds that preview with
+ * the new values. Enter adds the previewed stones to the document and Cancel ends the command
+ * without adding anything.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +106,15 @@
 
       if (curveNotPlanar) Rhino.UI.Dialogs.ShowMessage("Some curve(s) excluded because not closed and/or planar.", "Warning!");
 
-      List<Brep> breps = new List<Brep>();
-      List<Guid> guids = new List<Guid>();
+      // Holds and draws the stones of the current pass; nothing is added to the document before Enter.
+      GemPreviewConduit preview = new GemPreviewConduit();
+
+      // Switches the preview off and redraws, so no preview stone stays on screen after the command.
+      void EndPreview()
+      {
+        preview.Enabled = false;
+        doc.Views.Redraw();
+      }
 
       // init options: straight pavilion 
       double rndmTable = 53.0;
@@ -126,6 +134,8 @@
 
       bool rndmPavilionArched = false;
       OptionToggle o_pavilion_arch = new OptionToggle(rndmPavilionArched, "Off", "On");
+
+      preview.Enabled = true;
 
       // Each pass rebuilds every stone from the current values, then waits for one prompt result.
       while (true)
@@ -148,78 +158,15 @@
         // other options.
         int optionFlip = go_getGemParam.AddOptionToggle("FlipStones", ref o_flip);
 
-        // generate and bake gems in order
+        // generate the preview stones in order
+        preview.Breps.Clear();
         for (int i = 0; i < gemCurves.Count; i++)
         {
-          // When no plane is found within 0.1, a plane through three points evaluated on the curve
-          // is used instead.
-          bool planarCurve = gemCurves[i].TryGetPlane(out Plane crvPlane, 0.1);
-          if (!planarCurve)
-          {
-            // Fit a plane to 3 points along the curve: start, one third and two thirds
-            double crvLength = gemCurves[i].GetLength();
-            Point3d point0 = gemCurves[i].PointAtStart;
-            Point3d point1 = gemCurves[i].PointAt(crvLength / 3.0);
-            Point3d point2 = gemCurves[i].PointAt(crvLength / 3.0 * 2.0);
-            crvPlane = new Plane(point0, point1, point2);
-          }
-
-          //Create table and generate profile
-          Curve[] tableArr = gemCurves[i].Offset(crvPlane, -(gemDiams[i] / 3.0) * (100.0 - rndmTable) / 100.0, tolerance, Rhino.Geometry.CurveOffsetCornerStyle.Sharp);
-          // The table was offset by -(diameter/3)*(100-Table)/100: with diameter 9 and Table 53
-          // that is -3*0.47 = -1.41. If the offset gives null, this curve gets no stone.
-          if (tableArr == null) continue; // no stone where the outline cannot be offset
-          // The table is lifted along the unit normal by diameter*Crown/100, for example 9*16/100
-          // = 1.44.
-          Transform crownXY = Transform.Translation(crvPlane.Normal * gemDiams[i] * rndmCrown / 100.0);
-          tableArr[0].Transform(crownXY);
-
-          // Fatness 40 gives a factor of 76, so the distance is -(9/3)*(76-99)*-1/100 = -0.69 for
-          // diameter 9. Fatness 0 gives -1.17 and fatness 100 gives +0.03.
-          double insetFactor = rndmPavilionFatness * 0.4 + 60.0;
-          Curve[] inset = gemCurves[i].Offset(crvPlane, -(gemDiams[i] / 3.0) * (insetFactor - 99.0) * -1.0 / 100.0, tolerance, Rhino.Geometry.CurveOffsetCornerStyle.Sharp);
-          if (inset == null) continue;
-          // The inset drops a third of the pavilion depth: 9*43/100/3 = 1.29.
-          Transform inset_xy = Transform.Translation(crvPlane.Normal * -1.0 * (gemDiams[i] * rndmPavilion / 100.0 / 3.0));
-          inset[0].Transform(inset_xy);
-          // The apex lies the full pavilion depth, 3.87 in the same example, below the fitted
-          // girdle centre.
-          Transform zDown = Transform.Translation(crvPlane.Normal * -1.0 * (gemDiams[i] * rndmPavilion / 100.0));
-          Point3d gemPoint = zDown * gemGirdles[i];
-
-          // make the pavilion and attach it to the crowns
-          Brep[] crowns = Brep.CreateFromLoft(new Curve[] { tableArr[0], gemCurves[i] }, Point3d.Unset, Point3d.Unset, Rhino.Geometry.LoftType.Straight, false);
-          // With a straight pavilion, the crown goes from table to girdle and the pavilion is a
-          // cone from the girdle to the apex.
-          Brep pavilion = Surface.CreateExtrusionToPoint(gemCurves[i], gemPoint).ToBrep();
-
-          // With an arched pavilion, the crown loft goes on through the inset curve and the cone
-          // starts from the inset instead.
-          if (rndmPavilionArched)
-          {
-            crowns = Brep.CreateFromLoft(new Curve[] { tableArr[0], gemCurves[i], inset[0] }, Point3d.Unset, Point3d.Unset, Rhino.Geometry.LoftType.Straight, false);
-            pavilion = Surface.CreateExtrusionToPoint(inset[0], gemPoint).ToBrep();
-          }
-
-          // Only the first joined brep is kept.
-          Brep[] gemTemp = Brep.JoinBreps(new Brep[] { crowns[0], pavilion }, tolerance);
-
-          // Capped the flat surfaces
-          Brep capped = gemTemp[0].CapPlanarHoles(tolerance);
-          // If capping the planar openings fails, the uncapped brep is added.
-          if (null == capped) capped = gemTemp[0];
+          // A curve that cannot give a stone is left without one.
+          Brep stone = BuildStone(gemCurves[i], gemGirdles[i], gemDiams[i], rndmTable, rndmCrown, rndmPavilion, rndmPavilionFatness, rndmPavilionArched, tolerance);
+          if (stone != null) preview.Breps.Add(stone);
+        }
           
-          // Keep the gem in an array with the following commands
-          Guid gemId = doc.Objects.AddBrep(capped);
-          // The tag "type" = "stonesimple" is written to the object's attributes. The id is
-          // recorded so the next pass can delete the stone.
-          Rhino.DocObjects.RhinoObject gem = doc.Objects.FindId(gemId);
-          gem.Attributes.SetUserString("type", "stonesimple");
-          gem.CommitChanges();
-          guids.Add(gemId);
-
-        }
-
         doc.Views.Redraw();
 
         // Get gives Option for a changed setting, Nothing for Enter, or Cancel.
@@ -248,9 +195,9 @@
                 int index = -1;
                 Rhino.DocObjects.ObjRef objref = go_flip.Object(i);
                 Rhino.DocObjects.RhinoObject obj = objref.Object();
-                if (null == obj) return Rhino.Commands.Result.Failure;
+                if (null == obj) { EndPreview(); return Rhino.Commands.Result.Failure; }
                 Curve crv_flip = objref.Curve();
-                if (null == crv_flip) return Rhino.Commands.Result.Failure;
+                if (null == crv_flip) { EndPreview(); return Rhino.Commands.Result.Failure; }
 
                 // Matching compares geometry, and if several stored curves are equal, the last
                 // index wins.
@@ -288,25 +235,123 @@
         // Stop thecommand and save gems in doc
         else if (res == Rhino.Input.GetResult.Nothing)
         {
-          // Enter leaves before the delete below, so the stones from this pass stay in the
-          // document.
+          // Enter adds the previewed stones of this pass to the document, each tagged with
+          // "type" = "stonesimple" in its attributes.
+          foreach (Brep stone in preview.Breps)
+          {
+            Guid gemId = doc.Objects.AddBrep(stone);
+            Rhino.DocObjects.RhinoObject gem = doc.Objects.FindId(gemId);
+            if (null == gem) continue;
+            gem.Attributes.SetUserString("type", "stonesimple");
+            gem.CommitChanges();
+          }
+          EndPreview();
           break;
         }
 
-        // Reset calculation, delete generated stones
-        doc.Objects.Delete(guids, true);
-
-        // Cancel the command, generated stones are deleted
+        // Cancel the command: the preview stones were never added to the document
         if (res == Rhino.Input.GetResult.Cancel)
         {
-          // The stones of this pass are already deleted at this point. An Option result falls
-          // through to rebuild.
+          EndPreview();
           return Rhino.Commands.Result.Cancel;
         }
+        // An Option result, or any other result, loops back and rebuilds the preview.
 
       } // while true
       // Reached only through the Enter break.
       return Rhino.Commands.Result.Success;
     }
+
+    // Builds one stone on a closed planar outline, or returns null when the outline cannot give one.
+    private static Brep BuildStone(Curve outline, Point3d girdleCnt, double girdleDiam, double table, double crown, double pavilionDepth, int fatness, bool arched, double tolerance)
+    {
+      // When no plane is found within 0.1, a plane through three points evaluated on the curve
+      // is used instead.
+      bool planarCurve = outline.TryGetPlane(out Plane crvPlane, 0.1);
+      if (!planarCurve)
+      {
+        // Fit a plane to 3 points along the curve: start, one third and two thirds
+        double crvLength = outline.GetLength();
+        Point3d point0 = outline.PointAtStart;
+        Point3d point1 = outline.PointAt(crvLength / 3.0);
+        Point3d point2 = outline.PointAt(crvLength / 3.0 * 2.0);
+        crvPlane = new Plane(point0, point1, point2);
+      }
+
+      //Create table and generate profile
+      Curve[] tableArr = outline.Offset(crvPlane, -(girdleDiam / 3.0) * (100.0 - table) / 100.0, tolerance, Rhino.Geometry.CurveOffsetCornerStyle.Sharp);
+      // The table is offset by -(diameter/3)*(100-Table)/100: with diameter 9 and Table 53
+      // that is -3*0.47 = -1.41. If the offset gives nothing, this curve gets no stone.
+      if (tableArr == null || tableArr.Length == 0) return null;
+      // The table is lifted along the unit normal by diameter*Crown/100, for example 9*16/100
+      // = 1.44.
+      Transform crownXY = Transform.Translation(crvPlane.Normal * girdleDiam * crown / 100.0);
+      tableArr[0].Transform(crownXY);
+
+      // Fatness 40 gives a factor of 76, so the distance is -(9/3)*(76-99)*-1/100 = -0.69 for
+      // diameter 9. Fatness 0 gives -1.17 and fatness 100 gives +0.03.
+      double insetFactor = fatness * 0.4 + 60.0;
+      Curve[] inset = outline.Offset(crvPlane, -(girdleDiam / 3.0) * (insetFactor - 99.0) * -1.0 / 100.0, tolerance, Rhino.Geometry.CurveOffsetCornerStyle.Sharp);
+      if (inset == null || inset.Length == 0) return null;
+      // The inset drops a third of the pavilion depth: 9*43/100/3 = 1.29.
+      Transform inset_xy = Transform.Translation(crvPlane.Normal * -1.0 * (girdleDiam * pavilionDepth / 100.0 / 3.0));
+      inset[0].Transform(inset_xy);
+      // The apex lies the full pavilion depth, 3.87 in the same example, below the fitted
+      // girdle centre.
+      Transform zDown = Transform.Translation(crvPlane.Normal * -1.0 * (girdleDiam * pavilionDepth / 100.0));
+      Point3d gemPoint = zDown * girdleCnt;
+
+      // With a straight pavilion, the crown goes from table to girdle and the pavilion is a
+      // cone from the girdle to the apex. With an arched pavilion, the crown loft goes on
+      // through the inset curve and the cone starts from the inset instead.
+      Brep[] crowns;
+      Surface pavilionSrf;
+      if (arched)
+      {
+        crowns = Brep.CreateFromLoft(new Curve[] { tableArr[0], outline, inset[0] }, Point3d.Unset, Point3d.Unset, Rhino.Geometry.LoftType.Straight, false);
+        pavilionSrf = Surface.CreateExtrusionToPoint(inset[0], gemPoint);
+      }
+      else
+      {
+        crowns = Brep.CreateFromLoft(new Curve[] { tableArr[0], outline }, Point3d.Unset, Point3d.Unset, Rhino.Geometry.LoftType.Straight, false);
+        pavilionSrf = Surface.CreateExtrusionToPoint(outline, gemPoint);
+      }
+      if (crowns == null || crowns.Length == 0 || pavilionSrf == null) return null;
+
+      // Only the first joined brep is kept.
+      Brep[] gemTemp = Brep.JoinBreps(new Brep[] { crowns[0], pavilionSrf.ToBrep() }, tolerance);
+      if (gemTemp == null || gemTemp.Length == 0) return null;
+
+      // Capped the flat surfaces; if capping the planar openings fails, the uncapped brep is used.
+      Brep capped = gemTemp[0].CapPlanarHoles(tolerance);
+      if (null == capped) capped = gemTemp[0];
+      return capped;
+    }
+
+    // Draws the stones of the current pass without adding them to the document.
+    private class GemPreviewConduit : DisplayConduit
+    {
+      private readonly DisplayMaterial m_material = new DisplayMaterial(System.Drawing.Color.LightSkyBlue, 0.3);
+      private readonly System.Drawing.Color m_wireColor = System.Drawing.Color.Black;
+
+      public List<Brep> Breps { get; } = new List<Brep>();
+
+      protected override void CalculateBoundingBox(CalculateBoundingBoxEventArgs e)
+      {
+        base.CalculateBoundingBox(e);
+        foreach (Brep brep in Breps)
+          e.IncludeBoundingBox(brep.GetBoundingBox(false));
+      }
+
+      protected override void PostDrawObjects(DrawEventArgs e)
+      {
+        base.PostDrawObjects(e);
+        foreach (Brep brep in Breps)
+        {
+          e.Display.DrawBrepShaded(brep, m_material);
+          e.Display.DrawBrepWires(brep, m_wireColor);
+        }
+      }
+    }
   }
 }
